Commands that name an object (click, press, release, move, slide, toggle) look it up by bare name only. When several active objects share a name, whichever is found first wins, and a script has no way to say which one it means. Nothing prints where an object sits in the hierarchy, and show always prints the whole scene. Objects should also be addressable by a slash-separated path, relative or from a root. There should be a command that lists the full paths a name matches, and show should accept a name or path to print just those subtrees. The help text should describe this.

Every command that acts on a scene object goes through one of two lookups. Widget scans FindObjectsOfType<T>() and takes the first component whose name equals the argument. Click does the same over buttons, adding the interactable and Covered checks. The comment above Widget says it outright: with several objects of the same name, the first one found wins. Nothing in the lookup looks at where an object sits. So two panels that each hold a child called Level1, or two rows that each hold a Toggle called Sound, cannot be told apart from a command line. Which one gets hit depends on the order FindObjectsOfType happens to return.

For a console host this matters more than in an editor. The person or test script typing commands has only names to go on. Driver-style tests run a semicolon-separated string of commands through Execute, so a test that clicks the wrong Level1 passes or fails for reasons that have nothing to do with the scene logic. There is also no way to discover the ambiguity. Show prints an indented tree of the entire scene, which is fine for small scenes. But the depth of a line is the only hint to an object's parents, and there is no way to print just the part one cares about.

I want three things that together make addressing by position possible. First, a name argument may be a path. "Panel/Button" means an object named Button whose parent is named Panel. A leading slash, as in "/Root/Panel/Button", additionally pins the first part to a root object. Second, a find command prints the full path of every active object a name or path matches, so the user learns which path to type. Third, show with an argument prints only the subtrees of the matching objects, while plain show behaves exactly as today.

The matching lives in one helper, Matches(Transform, string), which both Widget and Click call in place of their name comparison. It first accepts the object if its own name equals the argument. This keeps every existing call working, including the odd case of an object whose name itself contains a slash. Only when the argument contains a slash and the plain comparison failed does it treat the argument as a path. The path is split on slashes after trimming slashes at either end. Then it walks from the last part upward, comparing each part with the current transform's name and stepping to the parent after each one. If it runs out of parents or a name differs, there is no match. After the loop, the transform variable holds whatever lies above the first part. For a rooted path that must be null; for a relative path anything may sit above it. A doubled slash leaves an empty part, which matches nothing real, so a malformed path simply finds nothing rather than throwing.

I considered keeping plain names and instead making lookups pick by some index, for example "Level1#2". That would again depend on FindObjectsOfType order, the same instability the comment already admits. A path names the object by structure, which is what a scene author actually controls. The slash is also safe in command lines. Execute splits on the first space only. Driver splits scripts on semicolons, so a path passes through untouched. move and slide take the object with First(arg), the first space-separated word, and a path has no spaces.

Click needs the same treatment as Widget. Otherwise "press Panel/Button" would work while "click Panel/Button" reported "No clickable button named Panel/Button". The Covered check still runs on the chosen button's own transform, so a locked level stays unclickable however it is addressed. Its message text and its choice not to throw remain as they are. Widget keeps its exception text too. Only the comment above it changes, to say how a path picks out one of several same-named objects. The Click summary gains "or path".

For find, a small PathOf helper builds the full path by climbing parents and prefixing names, always starting with a slash. That output can be pasted straight back as a rooted path and match exactly that object. find collects all active transforms that Matches accepts and sorts their paths ordinally, so repeated runs print the same order regardless of how the objects were enumerated. It prints one path per line. If nothing matches, it prints "No active object named NAME" in the same wording style as the other lookups' messages.

Show(string) is a new public overload next to the existing Show(). It gathers the matching transforms, prints each with the existing recursive printer at depth zero, and returns the same "No active object named" line when nothing matches. One wrinkle is nesting. A relative name like "Text" could match both a node and one of its descendants, and printing each match would print the inner one twice. An Inside helper walks each match's parents and drops it when one of them is itself a match. That check uses only parent and array Contains, the same parent walking that Matches and PathOf do. The printer itself keeps its rules unchanged. An inactive node or a bare marker leaf prints nothing, so "show" on a waypoint name can come back empty even though find lists it. That is consistent with how the full tree treats such markers.

In Execute, the show case now passes the argument when there is one and calls the old Show() when the argument is empty, so a bare "show" gives identical output. A new find case writes Find(arg). The help line in the default case changes from "show" to "show [NAME]", gains "find NAME", and adds a sentence that an object NAME may also be a path such as Panel/Button, or /Root/Panel/Button from the top. I leave key and axis alone. Their arguments are a key code and an input axis, not scene objects.

Take two panels, probably Story and some other panel, each with a button Level1. Today "click Level1" invokes whichever Level1 FindObjectsOfType yields first. "click Story/Level1" finds no button whose name equals that string and prints "No clickable button named Story/Level1". With the new matching, "click Level1" still takes the first plain-name hit, so current scripts behave as before. "click Story/Level1" accepts only the Level1 whose parent is Story. "find Level1" prints both full paths, one per line, in ordinal order, so a path starting with /Canvas/Arcade comes before one starting with /Canvas/Story if those were the roots.

A second example is rooting. Take "move /Player 0 0 5". The argument contains a slash, so Matches splits it to the single part Player, requires the name to match, and then requires no parent. A Player nested under some spawn group is skipped, and only a root Player is moved. The relative form "Player" still matches either one, first found winning as before.

Tests should pin several things down. A plain name still resolves exactly as it does now. A relative path picks the child under the named parent when a same-named sibling subtree exists. A rooted path rejects a nested object of the same name, and a name containing a literal slash still matches its object. find prints sorted full paths and the "No active object named" message for misses. show with a path prints only that subtree, without duplicating nested matches, and show without an argument prints the same text as before. Click through a path on a covered level button should still report no clickable button.

@@ -62,8 +62,12 @@
             case "slide": Widget<Slider>(First(arg)).value = Number(arg); break;
             // Flips the current state rather than setting a given value.
             case "toggle": Toggle toggle = Widget<Toggle>(arg); toggle.isOn = !toggle.isOn; break;
-            case "show": Console.Write(Show()); break;
-            default: Console.WriteLine("Commands: wait S, click NAME, press NAME, release NAME, key NAME, axis NAME VALUE, move NAME X Y Z, slide NAME VALUE, toggle NAME, show"); break;
+            // With a name or path, only the subtrees of the matching objects are printed.
+            case "show": Console.Write(arg == "" ? Show() : Show(arg)); break;
+            // Lists the full path of each match, so a name shared by several objects can be told
+            // apart.
+            case "find": Console.Write(Find(arg)); break;
+            default: Console.WriteLine("Commands: wait S, click NAME, press NAME, release NAME, key NAME, axis NAME VALUE, move NAME X Y Z, slide NAME VALUE, toggle NAME, show [NAME], find NAME. An object NAME may also be a path such as Panel/Button, or /Root/Panel/Button from the top."); break;
         }
         return !Engine.quit;
     }
@@ -74,19 +78,19 @@
     static T Widget<T>(string name) where T : Component
     {
         // FindObjectsOfType returns only active objects. With several objects of the same name,
-        // the first one found wins.
-        T widget = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(w => w.name == name);
+        // the first one found wins; a path such as Panel/Button picks out the one under Panel.
+        T widget = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(w => Matches(w.transform, name));
         if (widget == null) throw new ArgumentException("No active " + typeof(T).Name + " named " + name);
         return widget;
     }
 
     /// <summary>
-    /// Clicks the active, interactable button of that name. A button whose next sibling is an
-    /// active object named Lock… lies under that lock image and gets no click.
+    /// Clicks the active, interactable button of that name or path. A button whose next sibling is
+    /// an active object named Lock… lies under that lock image and gets no click.
     /// </summary>
     public static void Click(string name)
     {
-        Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.interactable && !Covered(b.transform));
+        Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => Matches(b.transform, name) && b.interactable && !Covered(b.transform));
         // Unlike Widget, a missing button only prints a message and does not throw.
         if (button == null) { Console.WriteLine("No clickable button named " + name); return; }
         button.onClick.Invoke();
@@ -106,6 +110,28 @@
         return next.activeSelf && next.name.StartsWith("Lock");
     }
 
+    static bool Matches(Transform t, string name)
+    {
+        // The object's own name always counts, so an object whose name holds a slash is still
+        // found as before.
+        if (t.name == name) return true;
+        if (name.IndexOf('/') < 0) return false;
+        // A path is matched from its last part upwards, one parent per part: "Panel/Button" is a
+        // Button whose parent is Panel. A leading slash also ties the first part to a root.
+        bool rooted = name.StartsWith("/");
+        string[] parts = name.Trim('/').Split('/');
+        for (int i = parts.Length - 1; i >= 0; i--, t = t.parent)
+            if (t == null || t.name != parts[i]) return false;
+        return !rooted || t == null;
+    }
+
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+        return "/" + path;
+    }
+
     /// <summary>The active objects as an indented tree, with what each widget shows.</summary>
     public static string Show()
     {
@@ -113,6 +139,18 @@
         // The roots are the transforms with no parent. Each one is printed as its own tree.
         foreach (GameObject root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject))
             Show(root.transform, 0, sb);
+        return sb.ToString();
+    }
+
+    /// <summary>Like Show, but only the subtrees of the active objects that the name or path picks out.</summary>
+    public static string Show(string name)
+    {
+        StringBuilder sb = new StringBuilder();
+        Transform[] found = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => Matches(t, name)).ToArray();
+        if (found.Length == 0) return "No active object named " + name + Environment.NewLine;
+        // A match inside another match is already printed as part of the outer subtree.
+        foreach (Transform t in found.Where(t => !Inside(t, found)))
+            Show(t, 0, sb);
         return sb.ToString();
     }
 
@@ -136,4 +174,19 @@
         sb.AppendLine();
         foreach (Transform child in t) Show(child, depth + 1, sb);
     }
+
+    static bool Inside(Transform t, Transform[] outer)
+    {
+        for (Transform p = t.parent; p != null; p = p.parent)
+            if (outer.Contains(p)) return true;
+        return false;
+    }
+
+    /// <summary>The full path of each active object that the name or path picks out, one per line in order.</summary>
+    public static string Find(string name)
+    {
+        string[] paths = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => Matches(t, name)).Select(t => PathOf(t)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        if (paths.Length == 0) return "No active object named " + name + Environment.NewLine;
+        return string.Join(Environment.NewLine, paths) + Environment.NewLine;
+    }
 }
